On the unload screen, scanning a loaded item marks it unloaded and saves it at once. If the driver scans the wrong box, nothing there puts it back on the van, and if it was the last item the completion prompt only offers Next. Let the driver take back the most recent unloading scan, both from the screen (after confirming which item) and from the completion prompt. The item should return to its earlier status and the stop should count as unfinished again, prompting afresh when completed. Once proof of delivery is accepted, the scan must stand.

A scan on this screen is final the moment it lands. In the loaded branch the item's Status goes to UNLOADED and ItemManager.Save runs straight away, before the driver sees the half-second "Last Item scanned" banner. The branch for items of unknown status does the same after its prompt. Neither keeps any trace of the status the item had before, so by the time a driver notices the wrong box was scanned, there is nothing left to go back to.

The last item of a stop is the worst case. The save is followed by SetItems, the unload check finds nothing outstanding, and completeUnloading sets ItemsDelivered and shows "Delivery completed" with a single Next button. A mistaken scan at that point pushes the driver towards payment or proof of delivery with no way to say that the box is still in the van.

What I want is a one-step undo of the latest unloading scan. Both scan branches go through one small method, UnloadScannedItem, which sets the status, saves, and remembers the item together with the status it came from. I pass that earlier status as an ITEM_STATUS value because each branch already knows which one it tested for, and the same GetItemStatus lookup turns it back into what Status expects. An unknown item therefore returns to UNKNOWN and is not promoted to LOADED by accident.

I considered a full history of scans, but one step is enough. The mistake is normally noticed on the box in the driver's hand, and a stack would raise awkward questions about items whose status has since been changed on another screen. I also considered attaching the action to the confirmation banner, but that banner lasts half a second, which is too short to be a dependable target.

The button belongs in the navigation bar beside Next. CheckAllUnloaded already decides what sits on the right of that bar and runs after every table reload, so it is the natural place to decide on Undo too. It now sets an array of buttons: Next and Undo, Next alone, Undo alone, or nothing. Next comes first in the array, which UIKit places at the far right, so it does not move. The old code also disabled Next just before taking it away; with the button gone from the bar that had no purpose, so I leave Next enabled throughout.

Take a stop with two loaded items, A and B, where the driver scans A. Today A becomes UNLOADED, the list shows B, and the right side of the bar is empty. With the change the bar shows Undo. Tapping it asks for confirmation with A's description and barcode, and choosing Undo puts A back to LOADED, saves it and rebuilds the list with both items. The bar is then empty again, because the remembered item has been used up.

Now take the same stop at location id 42, with B scanned last. Today locationIdLastPromptedPod becomes 42, ItemsDelivered becomes true, and the prompt offers Next only. With the change it also offers "Undo Last Scan" at index 1. Choosing it returns B to LOADED, sets ItemsDelivered to false and puts the prompted id back to 0. That reset matters: if 42 stayed stored, scanning the right box afterwards would bring Next back but never show the completion prompt again.

I only reopen the stop when it was actually finished, which I test before restoring the status. If other items are still outstanding, the undo concerns the item alone and has no reason to touch ItemsDelivered or the prompt state. ItemsDelivered probably feeds other screens, so I prefer to write it only where completeUnloading is likely to have set it.

The remembered item can go stale, so CanUndoLastUnload checks more than null. The item must still be UNLOADED, because another screen may have changed it in the meantime, and it must still be among the current location's delivery items. The second check matters because the views factory keeps a controller and assigns it a new LocationWithDockets. Without it, a scan from the previous stop could be undone while the driver stands at the next one.

Scanning an item that was set as unable to unload, and confirming the change to unloaded, is a different case. It has already been through a prompt of its own, and I do not remember it for undo. Leaving an older scan remembered would be misleading, though, since "last scan" would then point at a different box. So that branch forgets the remembered item and refreshes the bar through CheckAllUnloaded.

Accepting the proof of delivery is the cut-off. After the signature and photo checks pass, the images are attached to dockets that have unloaded items, and taking an item back after that would leave a signature covering something that never left the van. I clear the remembered item right there, before the dockets are collected. If a check fails the method returns earlier, so a driver who goes back to the unload screen can still undo.

The prompt from the bar button is awaited, and a scan could arrive while it is open. The confirmed item might then no longer be the latest one, so ConfirmUndoLastUnload keeps its own reference and goes ahead only if that item is still the remembered one. The option in the completion prompt needs no second question, since the driver has just chosen it from an alert. UndoLastUnload repeats the validity check itself, so a late tap does nothing.

One thing still has to be checked outside this screen: that saving an item as LOADED or UNKNOWN after it was saved as UNLOADED is handled properly wherever statuses are sent on. ItemManager.Save is the same call the scans use, so it is probably fine, but a server that treats UNLOADED as final would need attention. Items unloaded by hand from the table do not pass through the scan branches, so they stay outside this undo and leave the last scan remembered.

Tests should pin down the restored status for both starting points, LOADED and UNKNOWN, and that undoing the final scan sets ItemsDelivered to false and lets the completion prompt appear again on the next finishing scan. They should also show that undo is unavailable after the location is swapped, after the item's status changes elsewhere, after an unable item is switched to unloaded, and after proof of delivery is accepted. With no scan remembered, the completion prompt should still offer only Next.

@@ -48,6 +48,19 @@
 
 		UIBarButtonItem next;
 
+		UIBarButtonItem undo;
+
+		/// <summary>
+		/// The item most recently unloaded by a scan, or null when there is no scan to take back.
+		/// Read it through CanUndoLastUnload, because the item may have changed since.
+		/// </summary>
+		Item lastUnloadedItem;
+
+		/// <summary>
+		/// The status lastUnloadedItem had before its scan. Only meaningful while that item is set.
+		/// </summary>
+		ItemStateManagement.ITEM_STATUS lastUnloadedItemStatus;
+
 		ProofOfDeliveryViewController proofOfDeliveryViewController;
 
 		/// <summary>
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// Location id for which completeUnloading was last started automatically. It stops every
-        /// table reload from prompting again for the same location. It starts at 0.
+        /// table reload from prompting again for the same location. It starts at 0, and goes back
+        /// to 0 when undoing a scan reopens a finished location.
         /// </summary>
         int locationIdLastPromptedPod;
 
@@ -192,6 +206,12 @@
 			// Placed at load time; CheckAllUnloaded later removes or restores it as statuses
 			// change.
 			NavigationItem.SetRightBarButtonItem(next, false);
+
+			// Only created here. CheckAllUnloaded shows it while there is a scan to take back.
+			undo = new UIBarButtonItem("Undo", UIBarButtonItemStyle.Plain, async (sender, e) =>
+			{
+				await ConfirmUndoLastUnload();
+			});
 		}
 
 		
@@ -231,6 +251,10 @@
             }
 
             #endregion
+
+			// The POD is accepted from here on and covers everything unloaded, so the last scan can
+			// no longer be taken back.
+			lastUnloadedItem = null;
 
 			// Only dockets with at least one UNLOADED item get the POD images. Dockets with
 			// nothing unloaded at this stop get none.
@@ -363,8 +387,7 @@
 					// SetItems drops the item from the list and may complete the stop.
 					if (item.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.LOADED))
 					{
-						item.Status = ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNLOADED);
-						ItemManager.Save(item);
+						UnloadScannedItem(item, ItemStateManagement.ITEM_STATUS.LOADED);
 
 						MessageBarManager.SharedInstance.HideAll();
 						MessageBarManager.SharedInstance.ShowMessage("Last Item scanned", item.Description + " " + item.Barcode, MessageType.Success, TimeSpan.FromSeconds(0.5));
@@ -381,8 +404,7 @@
 						
                         if(response == 0)
 						{
-							item.Status = ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNLOADED);
-							ItemManager.Save(item);
+							UnloadScannedItem(item, ItemStateManagement.ITEM_STATUS.UNKNOWN);
 
 							SetItems();
 
@@ -431,6 +453,10 @@
                                 ItemManager.Save(item);
 
 								MessageBarManager.SharedInstance.ShowMessage("Item changed to Unloaded", item.Description + " " + item.Barcode, MessageType.Success, TimeSpan.FromSeconds(3));
+
+								// An earlier scan is no longer the last one, so Undo must not offer it.
+								lastUnloadedItem = null;
+								CheckAllUnloaded();
 							}
 						}
 					}
@@ -513,7 +539,8 @@
 		/// <summary>
 		/// Shows Next only when everything is unloaded. It starts completeUnloading automatically
 		/// once per location id. For example, with id 42 and a last prompt of 0, it prompts and
-		/// stores 42; later reloads keep Next but skip the prompt.
+		/// stores 42; later reloads keep Next but skip the prompt. Undo is shown as well whenever
+		/// the last scan can be taken back, and undoing the final scan allows a new prompt.
 		/// </summary>
 		void CheckAllUnloaded()
 		{
@@ -525,19 +552,97 @@
                     completeUnloading();
                 }
 
-                // Re-adds the button because the else branch removes it from the navigation item,
-                // not just disables it.
-                NavigationItem.SetRightBarButtonItem(next, true);
-				NavigationItem.RightBarButtonItem.Enabled = true;
+                // Re-adds Next because the else branch leaves it out of the navigation item. The
+                // first button is the rightmost, so Next keeps its place when Undo is shown.
+                NavigationItem.SetRightBarButtonItems(CanUndoLastUnload ? new[] { next, undo } : new[] { next }, true);
 			}
 			else
 			{
-				if (NavigationItem.RightBarButtonItem != null)
-				{
-					NavigationItem.RightBarButtonItem.Enabled = false;
-				}
-				NavigationItem.SetRightBarButtonItem(null, true);
-			}
+				NavigationItem.SetRightBarButtonItems(CanUndoLastUnload ? new[] { undo } : new UIBarButtonItem[0], true);
+			}
+		}
+
+		/// <summary>
+		/// Marks a scanned item UNLOADED, saves it and remembers its previous status so the scan
+		/// can be taken back. Only the latest scan is remembered.
+		/// </summary>
+		void UnloadScannedItem(Item item, ItemStateManagement.ITEM_STATUS previousStatus)
+		{
+			item.Status = ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNLOADED);
+			ItemManager.Save(item);
+
+			lastUnloadedItem = item;
+			lastUnloadedItemStatus = previousStatus;
+		}
+
+		/// <summary>
+		/// True while the last scanned item is still UNLOADED and belongs to the current location.
+		/// The controller can be given another location, and other screens can change the status.
+		/// </summary>
+		bool CanUndoLastUnload
+		{
+			get
+			{
+				return lastUnloadedItem != null &&
+					lastUnloadedItem.Status == ItemStateManagement.GetItemStatus(ItemStateManagement.ITEM_STATUS.UNLOADED) &&
+					LocationWithDockets.DeliveryItems.Contains(lastUnloadedItem);
+			}
+		}
+
+		/// <summary>
+		/// Names the last scanned item and takes its scan back if the user agrees.
+		/// </summary>
+		async Task ConfirmUndoLastUnload()
+		{
+			if (!CanUndoLastUnload)
+			{
+				return;
+			}
+
+			var item = lastUnloadedItem;
+			var response = await Utils.ShowAlert("Undo Last Scan",
+												"Description: " + item.Description +
+												"\nBarcode: " + item.Barcode +
+												"\n\n" +
+												"Would you like to mark this item as not unloaded?",
+												"Undo", "Cancel");
+
+			// Another scan may have arrived while the prompt was open. Only the item that was
+			// named in the prompt may be undone.
+			if (response == 0 && item == lastUnloadedItem)
+			{
+				UndoLastUnload();
+			}
+		}
+
+		/// <summary>
+		/// Puts the last scanned item back to the status it had before the scan. If the location
+		/// was finished it is reopened, so finishing it again prompts again.
+		/// </summary>
+		void UndoLastUnload()
+		{
+			if (!CanUndoLastUnload)
+			{
+				return;
+			}
+
+			// Checked before the status is restored, as the location is never finished afterwards.
+			if (AllUnloaded())
+			{
+				LocationWithDockets.ItemsDelivered = false;
+				locationIdLastPromptedPod = 0;
+			}
+
+			var item = lastUnloadedItem;
+			lastUnloadedItem = null;
+
+			item.Status = ItemStateManagement.GetItemStatus(lastUnloadedItemStatus);
+			ItemManager.Save(item);
+
+			MessageBarManager.SharedInstance.HideAll();
+			MessageBarManager.SharedInstance.ShowMessage("Last scan undone", item.Description + " " + item.Barcode, MessageType.Success, TimeSpan.FromSeconds(3));
+
+			SetItems();
 		}
 
 		/// <summary>
@@ -551,8 +656,19 @@
             if (LocationWithDockets.HasDeliveredSomething)
             {
                 UIAlertView allDoneView = new UIAlertView("Delivery completed", "Please select next to continue.", null, "Next");
+                // "Next" is index 0, so the undo option is index 1 when it is offered.
+                if (CanUndoLastUnload)
+                {
+                    allDoneView.AddButton("Undo Last Scan");
+                }
                 allDoneView.Clicked += (sender, e) =>
                 {
+                    if (e.ButtonIndex == 1)
+                    {
+                        UndoLastUnload();
+                        return;
+                    }
+
                     if(LocationWithDockets.Location.IsHome())
                     {
                         // A docket counts as paid when it is marked PayedInStore or has a
